When an assessment action import or export stops on inconsistent stored data, the error says only that a sequence has the wrong number of elements. An administrator can't tell which action failed or which records to fix. If a unit name matches more than one stored unit, or an email action doesn't have exactly one output email, the failure should identify the action and describe the conflict. Valid data should import and export as it does today.

Two lookups here rely on LINQ to enforce a rule about stored data. On import, each unit name is resolved with SingleOrDefault over allUnits using an OrdinalIgnoreCase comparison, so two stored units whose names differ only in case make it throw. On export, an email action's output email is taken with Single, which throws for none and for several. Stopping is right in both cases, because there is no safe way to choose a record. The trouble is the text: the framework's exception knows nothing about actions or units, so whoever runs the operation has to search the database for the culprit.

Take a payload unit "north" with "North" and "NORTH" both stored. Today SingleOrDefault throws InvalidOperationException with a generic message about more than one matching element. With the change, the same type is thrown, but the message gives the action's Id, the imported name "north", the count 2, and each stored unit's name and Id. I include the Ids because two stored units could carry identical names, and then names alone wouldn't tell them apart. On export, an email action with no output email row currently gives a generic complaint about an empty sequence; it will instead name the action's Id and say that 0 output emails were found.

I collect the matches into a list and check its count before using it. Wrapping the existing calls in a catch for InvalidOperationException would be shorter, but it could also relabel an unrelated failure from the repository call, and it would not have the conflicting records at hand. Taking the first match would hide the ambiguity and might attach an action to the wrong unit. I keep InvalidOperationException rather than moving to ValidationException: the fault lies in stored data rather than in the payload, and any caller that catches the present type keeps working.

The valid cases must not move. A unit name with one match still takes that unit's Id, and a name with no match still yields a UnitDto with a null Id and the imported name, so only a count above one is rejected on import. Export is stricter, since exactly one row is needed to supply EmailTemplateId, so anything other than one is rejected there. Both operations still stop at the first conflict they meet; gathering every problem into one report would be a larger change in behaviour. The comments beside both lookups describe the LINQ calls throwing, so they need to describe the explicit checks instead.

Tests should pin the import conflict by asserting the exception type and that the message contains the action Id and both stored unit Ids, alongside cases for a single case-insensitive match and for an unmatched name that keeps its null Id. For export, zero and two output emails should each produce a message with the action Id and the right count, and exactly one should still export.

@@ -212,13 +212,24 @@
             if (assessmentActionImportDto.Units != null && assessmentActionImportDto.Units.Any())
             {
                 // Units are linked by name, not by Id: an imported "north" takes the id of a
-                // stored "North", an unmatched name gets a null Id, and two stored names that
-                // differ only in case make SingleOrDefault throw.
+                // stored "North", an unmatched name gets a null Id, and a name matching several
+                // stored units is rejected with an error that lists them.
                 var allUnits = unitRepository.GetAll();
-                assessmentActionDto.Units = assessmentActionImportDto.Units.Select(unit => new UnitDto
-                {
-                    Id = allUnits.SingleOrDefault(u => u.Name.Equals(unit.Name, StringComparison.OrdinalIgnoreCase))?.Id,
-                    Name = unit.Name
+                assessmentActionDto.Units = assessmentActionImportDto.Units.Select(unit =>
+                {
+                    var matchingUnits = allUnits.Where(u => u.Name.Equals(unit.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matchingUnits.Count > 1)
+                    {
+                        var conflicts = string.Join(", ", matchingUnits.Select(u => $"'{u.Name}' ({u.Id})"));
+                        throw new InvalidOperationException($"Unable to import assessment action {assessmentActionImportDto.Id} " +
+                                                            $"because unit '{unit.Name}' matches {matchingUnits.Count} stored units: {conflicts}.");
+                    }
+
+                    return new UnitDto
+                    {
+                        Id = matchingUnits.SingleOrDefault()?.Id,
+                        Name = unit.Name
+                    };
                 }).ToList();
             }
 
@@ -306,9 +317,16 @@
                 var assessmentActionExportDto = new AssessmentActionImportDto(assessmentAction, units);
                 if (assessmentAction.Type == AssessmentActionOutputType.Email)
                 {
-                    // Single requires exactly one output email row per email action; none or
-                    // several throws and aborts the whole export.
-                    var assessmentActionOutputEmail = assessmentActionRepository.GetAssessmentActionOutputEmailsByAssessmentAction(assessmentAction.Id, false).Single();
+                    // Exactly one output email row is required per email action; none or several
+                    // aborts the whole export with an error naming the action.
+                    var assessmentActionOutputEmails = assessmentActionRepository.GetAssessmentActionOutputEmailsByAssessmentAction(assessmentAction.Id, false).ToList();
+                    if (assessmentActionOutputEmails.Count != 1)
+                    {
+                        throw new InvalidOperationException($"Unable to export assessment action {assessmentAction.Id} " +
+                                                            $"because a single output email was expected. {assessmentActionOutputEmails.Count} found.");
+                    }
+
+                    var assessmentActionOutputEmail = assessmentActionOutputEmails.Single();
                     var emailTemplate = emailRepository.GetEmailTemplateFile(assessmentActionOutputEmail.EmailTemplateId);
                     var recipientGroups = assessmentActionRepository.GetRecipientGroupsForAssessmentActionOutputEmail(assessmentActionOutputEmail.Id);
                     // A null AttachReport exports as false, and a null recipient group list stays
